The display chip update counts as successful as soon as the flashing tool exits with 0 and its result file shows no non-zero IspResult. The chip's version is never read back. CurrentVersion is then simply set to the expected latest version, so a flash that the tool reports as clean but that left the old firmware in place goes unnoticed.

After a clean tool result, the update should read the version back from the chip, allowing for a short settling time. It should succeed only if that version matches the expected one. On a mismatch, the update should fail and CurrentVersion should show what the chip actually reports.

Today ExecuteFWUpdateAsync decides success on two signals only. The first is the exit code returned by the task from ExecuteAndGetExitCodeAsync. The second is the IspResult value parsed from the result file. If the exit code is 0 and IspResult is either absent or zero, the method reports 100%, sets UpdateResult to true, assigns LatestVersion to CurrentVersion, and logs "update success → …". Nothing checks the chip itself. The result file's deletion beforehand is not verified. A tool that exits 0 without writing a result file still counts as success, because an absent IspResult is accepted. After such a run the application claims the chip is on LatestVersion without ever having asked it.

The class already knows how to ask the chip. ReadChipFWVersionAsync deletes ISPVersion.txt, runs the tool with ReadHub1Arg, and parses FWVersion and FWSubVersion into a string such as "1.05". That logic is inline in the public method, and it writes straight into CurrentVersion. So the first step is to pull the delete, run, read, parse and failure-log sequence into a private ReadVersionFromChipAsync that returns the parsed version or null. ReadChipFWVersionAsync keeps its tool-existence check and its NotFoundFWVersion default. It calls the helper and assigns the result, so what it logs and stores stays as it is today. The comment about the delete gating the read moves with the code it describes.

With that helper in place, the update can verify its own result. After the exit code and IspResult checks pass, the method reads the version back. The first failure branch keeps the existing "update failed." text and return value for a bad exit code or a non-zero IspResult. I write that branch as the inverse condition so the happy path continues below it. Exit 0 with IspResult 0x5 still fails. A null exit code still fails, since null != 0 is true for a nullable int. Exit 0 with no IspResult line still passes this first gate.

A display controller that has just been flashed may well reset, and the first read attempt right after the tool returns could find it unresponsive. A single read is therefore too brittle. ReadBackVersionAfterUpdateAsync tries up to VerifyReadAttempts (3) times. Between attempts it waits VerifyRetryDelay (5 seconds) and logs which attempt failed. It does not wait after the last attempt. That bounds the extra time at two delays plus three tool runs. This is small next to the six-minute update limit, and it sits outside the polling loop, so the timeout still measures only the flash itself. During verification I report 99%, so the bar no longer sits at the loop's 98% cap, and 100% is still reserved for confirmed success.

If no attempt yields a version, the update fails with a log saying the version could not be read back after the number of attempts. CurrentVersion is left untouched in that case. We learned nothing new about the chip, and overwriting it with NotFoundFWVersion would erase what an earlier read established.

If a version comes back, it is compared with LatestVersion. The comparison needs some care. ParseVersionFromFile always produces the major without padding and the minor padded to two hex digits, but LatestVersion comes from elsewhere. It might be written "1.5" or "01.05", or in a different letter case. A plain string comparison would reject a correct flash over formatting alone. VersionsMatch therefore first tries a trimmed, case-insensitive string comparison. If that fails, it splits both sides on '.', strips an optional 0x from each part, and parses every part as hex into a uint array. Two arrays that are equal in length and values count as a match. Anything that does not parse cannot match, which is the safe outcome for a verification step.

Here are two examples. The version file after the flash holds "FWVersion = 0x1" and "FWSubVersion = 0x5", and LatestVersion is "1.5". Today the read-back never happens and the update succeeds with CurrentVersion "1.5". With the new code the read-back gives "1.05". The string comparison fails, but the parts compare as [1,5] against [1,5], so the update still succeeds with CurrentVersion "1.5" as before. In the second example the tool exits 0 and no IspResult line is present, but the file reads "FWVersion = 0x1" and "FWSubVersion = 0x3" while LatestVersion is "1.05". Today this is reported as success, with CurrentVersion "1.05". Now [1,3] does not equal [1,5]. The update fails with a mismatch log naming both versions, UpdateResult stays false, and CurrentVersion becomes "1.03".

That last point is the one behaviour change a caller sees beyond the pass or fail decision. On a mismatch CurrentVersion now holds the version the chip actually reports, not the value it had before the update. That is more honest, and it matches what a fresh ReadChipFWVersionAsync would store. On success I keep assigning LatestVersion, not the read-back string, because callers probably compare CurrentVersion against LatestVersion as plain strings, and the two can legitimately differ in format after a successful match.

I considered verifying by checking for the result file and treating a missing IspResult as failure. That tightens the rule but still trusts the tool's own report, and it could break tool versions that never write the line. Reading the version back uses the chip as the source of truth and reuses code the class already trusts for reading. I also considered calling ReadChipFWVersionAsync directly from the update. But it resets CurrentVersion to NotFoundFWVersion up front and has no way to return the value, which is why the private helper is the cleaner seam.

Texts the program may depend on stay put. "tool not found at" is untouched in both methods. The plain "update failed." log remains for the tool-failure branch, and "update success → {LatestVersion}" keeps its form. The new failure messages use "update failed:" with a reason, so a prefix search for "update failed" still finds them. The header comment at the top of the file claims that success requires exit 0 and a zero or absent IspResult. That is no longer the whole rule, so it gains the read-back requirement. The comment above the success condition is rewritten the same way, because it currently states that exit 0 without an IspResult line succeeds outright.

SequenceEqual and Select both come from LINQ. The file already uses Select without an explicit using, so implicit usings are probably enabled and no import is needed. NumberStyles and CultureInfo are already imported. Version parts are parsed as uint, like the existing parser. A part that is too large simply fails to parse and counts as a mismatch. An empty part, as in "1." or "", also fails, because uint.TryParse rejects empty text. For LatestVersion I pass LatestVersion ?? string.Empty in case it is nullable, and an empty expected version can never match.

Tests should pin down several cases. The first is exit 0 with matching read-back passing, including the "1.5" against "1.05" normalisation. The second is a mismatch failing and leaving CurrentVersion at the read-back value. The third is read-back failing on every attempt, which fails the update and leaves CurrentVersion unchanged. The fourth is success on the second attempt after the first one finds no file. The last is the existing cases: a non-zero IspResult or a null exit code fails without any read-back run. The existing missing-tool test still holds, since both public methods return before any tool run when ToolPath does not exist.

@@ -3,7 +3,9 @@
  * file, and the update outcome comes from the tool's exit code and its result file. Reading
  * deletes the version file, awaits the tool and parses a major and a minor hex field from that
  * file. Updating starts the tool as a task and polls it for up to six minutes while reporting
- * estimated progress. It then requires exit code 0 and an IspResult that is absent or zero.
+ * estimated progress. It then requires exit code 0 and an IspResult that is absent or zero, and
+ * finally reads the version back from the chip (with retries) and requires it to match the
+ * expected latest version.
  */
 using FirmwareUpdateCore.Utility;
 using System.Globalization;
@@ -15,6 +17,12 @@
     {
         private const string VersionFileName = "ISPVersion.txt";
         /// <summary>
+        /// Number of version reads tried after a flash the tool reports as clean. The chip may still
+        /// be restarting on the first try.
+        /// </summary>
+        private const int VerifyReadAttempts = 3;
+        private static readonly TimeSpan VerifyRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Longer than the other chips' limits. Estimated progress reaches its 98% cap after about
         /// 307 seconds (98 / 115 × 360 s).
         /// </summary>
@@ -37,6 +45,19 @@
                 return;
             }
 
+            string? version = await ReadVersionFromChipAsync();
+            if (version == null) return;
+
+            CurrentVersion = version;
+            ProcessHelper.Log($"{ChipName}: current version = {CurrentVersion}");
+        }
+
+        /// <summary>
+        /// Runs the tool once with the read argument and returns the parsed version, or null when
+        /// no usable version was produced. A failure is logged together with the file content.
+        /// </summary>
+        private async Task<string?> ReadVersionFromChipAsync()
+        {
             bool cleared = await ProcessHelper.SafeDeleteAsync(VersionFilePath);
             await ProcessHelper.ExecuteProcessAndWaitAsync(ToolPath, FWFileInfo.ReadHub1Arg);
 
@@ -47,11 +68,8 @@
             if (version == null)
             {
                 ProcessHelper.Log($"{ChipName}: failed to read version. {VersionFileName} = {(string.IsNullOrWhiteSpace(content) ? "(empty or not found)" : FlattenForLog(content))}");
-                return;
-            }
-
-            CurrentVersion = version;
-            ProcessHelper.Log($"{ChipName}: current version = {CurrentVersion}");
+            }
+            return version;
         }
 
         /// <summary>
@@ -119,20 +137,57 @@
                 $"IspResult = {(ispResult.HasValue ? "0x" + ispResult.Value.ToString("X") : "n/a")}, " +
                 $"{FWFileInfo.ResultFileName} = {(string.IsNullOrWhiteSpace(resultContent) ? "(empty or not found)" : FlattenForLog(resultContent))}");
 
-            // Exit 0 with no IspResult line succeeds, and so does exit 0 with "IspResult : 0x0".
-            // Exit 0 with 0x5 fails, and so does a null exit code. An IspResult value too long for
-            // a long parses as null and counts as absent.
-            if (exitCode == 0 && (!ispResult.HasValue || ispResult.Value == 0))
-            {
-                ReportProgress(100.0f);
-                UpdateResult = true;
-                CurrentVersion = LatestVersion;
-                ProcessHelper.Log($"{ChipName}: update success → {LatestVersion}");
-                return true;
-            }
-
-            ProcessHelper.Log($"{ChipName}: update failed.");
-            return false;
+            // Exit 0 with no IspResult line passes this check, and so does exit 0 with
+            // "IspResult : 0x0". Exit 0 with 0x5 fails, and so does a null exit code. An IspResult
+            // value too long for a long parses as null and counts as absent. Passing it is not
+            // enough: the version read back from the chip must also match LatestVersion.
+            if (exitCode != 0 || (ispResult.HasValue && ispResult.Value != 0))
+            {
+                ProcessHelper.Log($"{ChipName}: update failed.");
+                return false;
+            }
+
+            ReportProgress(99.0f);
+            ProcessHelper.Log($"{ChipName}: tool reported success, reading back version to verify.");
+            string? readBack = await ReadBackVersionAfterUpdateAsync();
+            if (readBack == null)
+            {
+                ProcessHelper.Log($"{ChipName}: update failed: version could not be read back after {VerifyReadAttempts} attempts.");
+                return false;
+            }
+
+            if (!VersionsMatch(readBack, LatestVersion ?? string.Empty))
+            {
+                CurrentVersion = readBack;
+                ProcessHelper.Log($"{ChipName}: update failed: read-back version {readBack} does not match expected {LatestVersion}.");
+                return false;
+            }
+
+            ReportProgress(100.0f);
+            UpdateResult = true;
+            CurrentVersion = LatestVersion;
+            ProcessHelper.Log($"{ChipName}: update success → {LatestVersion}");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the version up to VerifyReadAttempts times, waiting VerifyRetryDelay between
+        /// attempts, and returns the first version parsed or null if every attempt fails.
+        /// </summary>
+        private async Task<string?> ReadBackVersionAfterUpdateAsync()
+        {
+            for (int attempt = 1; attempt <= VerifyReadAttempts; attempt++)
+            {
+                string? version = await ReadVersionFromChipAsync();
+                if (version != null) return version;
+
+                if (attempt < VerifyReadAttempts)
+                {
+                    ProcessHelper.Log($"{ChipName}: read-back attempt {attempt}/{VerifyReadAttempts} failed, retrying in {VerifyRetryDelay.TotalSeconds:F0}s.");
+                    await Task.Delay(VerifyRetryDelay);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,6 +210,36 @@
             return long.TryParse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value) ? value : null;
         }
 
+        /// <summary>
+        /// True when both versions are equal ignoring case and surrounding spaces, or when both
+        /// split on '.' into the same hex values: "1.05" matches "1.5" and "01.05", but not "1.03".
+        /// </summary>
+        private static bool VersionsMatch(string actual, string expected)
+        {
+            if (string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+
+            uint[]? actualParts = ParseVersionParts(actual);
+            uint[]? expectedParts = ParseVersionParts(expected);
+            return actualParts != null && expectedParts != null && actualParts.SequenceEqual(expectedParts);
+        }
+
+        /// <summary>
+        /// Parses each '.'-separated part as hex, with an optional 0x prefix. Returns null if any
+        /// part is empty or not hex.
+        /// </summary>
+        private static uint[]? ParseVersionParts(string version)
+        {
+            string[] parts = version.Trim().Split('.');
+            var values = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) part = part.Substring(2);
+                if (!uint.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i])) return null;
+            }
+            return values;
+        }
+
         private static string SafeReadAllText(string path)
         {
             try
